Loading recipients into a grid can end up incomplete or mixed. How many pages to fetch is decided once, from the first response, so if recipients are added during a long load, the pages that appear meanwhile are never requested, even when later responses already report them. Later pages are also requested with whatever the filter holds at that moment, so a filter changed mid-load gives one grid rows for two different conditions. A load should use the conditions it started with throughout and continue through the highest page any response reports. Cancellation should work as it does now.

FindAllAsync sets Page to 1 on the filter it receives, sends that same object to List, puts the first page into the grid and then loops over the remaining pages. Two things in that loop are decided at the wrong time. The upper bound is allRecipients.Pages, which belongs to the first response and never changes afterwards. The conditions, on the other hand, are taken too late: each turn clones filter afresh, after at least one await has already completed.

The frozen bound is a plain gap in the data. Suppose the page size is 100 and there are 300 recipients at the start, so the first response has Pages = 3. If one more recipient is added before page 3 is fetched, the response for page 3 carries Pages = 4 and Count = 301. Under the present condition i reaches 4, 4 < 4 is false, and the load ends with 300 rows. Yet AddItemsToGrid has just been handed 301 as the count, so the method passes on a total that it does not go on to load. With a last page that can rise, the same response lifts it from 3 to 4, and page 4 is requested and added before the loop ends.

The late cloning is the mirror image. Say the load starts with condition A, and while page 1 is on its way something sets condition B on the same filter object. Page 1 was asked for with A, but the clones for pages 2 and 3 carry B, and all three land in one grid. Whether a caller really alters the object during a load still has to be checked, but nothing in this method protects against it, and a cancelled token only helps if whoever changes the filter also cancels. Taking one copy before the first await and cloning every later page from it means all three requests carry A.

I keep setting Page to 1 on the incoming filter before copying it. Something in the base helper or the views may read that value after a load, and there is no need to alter that side effect here. I also keep a clone per page instead of changing Page on the shared copy, because the method already works that way and each request then owns its own object. If Clone is shallow, a list inside the filter that is modified in place would still leak through; that is probably rare, and it is a matter for the filter type.

For the bound, I only let it rise. Simply adopting the newest Pages would also work for growth, but a response with a lower or unset value would then end the load earlier than today. If recipients are removed midway, the loop still asks for the pages it first expected, exactly as now. A plain comparison and assignment does this without assuming anything about the numeric type of Pages. The loop cannot run on by itself: another turn needs a response that reports a page beyond the current one, and the token is still checked before and after every call.

This does not turn paging into a consistent snapshot of the server. If a recipient is inserted or removed ahead of the current position, rows can still shift between pages and appear twice or be missed. Solving that needs support from the service, so I leave it alone. RecipientCollectionView and RecipientListDialogView construct this helper, and since the constructor is untouched they need no adjustment.

A test with a fake client should pin down four things. Pages of 3, 3 and then 4 must lead to requests for pages 1 to 4. A steady 3 must give exactly three requests, and a first response with Pages of 0 or 1 exactly one. A drop from 3 to 2 in the second response must still request page 3. Finally, changing a condition on the filter while page 1 is pending must leave the conditions of every later request as they were at the start. The description at the top of the file also has to match, since it says the pages run only up to Pages.

@@ -1,8 +1,9 @@
 /*
  * Loads recipients into a grid through the recipient client's List call, and forwards an optional
- * context string to the base helper. FindAllAsync fetches page 1, then pages 2 through Pages one
- * by one on cloned filters, checking the token around each call. FindFewAsync reloads the listed
- * ids in a single request with the largest page size.
+ * context string to the base helper. FindAllAsync copies the filter once, fetches page 1, then the
+ * later pages one by one on clones of that copy, checking the token around each call. The last
+ * page moves up when a later response reports more pages than were known before. FindFewAsync
+ * reloads the listed ids in a single request with the largest page size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,26 @@
         {
             filter.Page = 1;
 
-            var allRecipients = await ClientProvider.Provide<IRecipientClient>().List(filter);
+            // Copied once, before the first await. The filter passed in can change while the pages are
+            // being fetched, and all pages of one load have to answer the same conditions.
+            var loadFilter = filter.Clone();
+
+            var allRecipients = await ClientProvider.Provide<IRecipientClient>().List(loadFilter);
 
             if (token.IsCancellationRequested) return;
 
             AddItemsToGrid(allRecipients.Items, allRecipients.Count);
 
-            // The page count comes only from the first response. With Pages = 3, two more requests
-            // follow, for pages 2 and 3.
-            for (int i = 2; i < allRecipients.Pages + 1; i++)
+            // The first response gives the last page known so far. With Pages = 3, requests for pages 2
+            // and 3 follow. If the response for page 3 then reports Pages = 4, because recipients were
+            // added in the meantime, page 4 is requested too.
+            var lastPage = allRecipients.Pages;
+
+            for (int i = 2; i <= lastPage; i++)
             {
                 if (token.IsCancellationRequested) return;
 
-                var localFilter = filter.Clone();
+                var localFilter = loadFilter.Clone();
 
                 localFilter.Page = i;
 
@@ -45,6 +53,12 @@
                 if (token.IsCancellationRequested) return;
 
                 AddItemsToGrid(recipients.Items, recipients.Count);
+
+                // Only ever moves up, so a response with fewer pages does not end the load early.
+                if (recipients.Pages > lastPage)
+                {
+                    lastPage = recipients.Pages;
+                }
             }
         }
 
